The postflop aggression stat gives a ratio with no hint of how much play stands behind it. One hand with two bets and no calls reads 4, exactly like a long session with forty bets and ten calls. Callers should be able to see how many hands went into the figure. They should also be able to set an optional minimum number of hands, ask whether it is met, and get no value until it is. Negative minimums should be refused. Resetting clears the hand count but keeps the minimum, and clones carry both. With no minimum set, the reported value stays as it is today.

The stat keeps two running totals, postflopAggressionNum for bets and postflopAggressionDenom for calls, and Value turns them into one number. With at least one call it divides bets by calls. With no calls it returns twice the bets. Nothing in the two totals records how many hands fed them, so that information is lost as soon as a hand has been processed.

This matters most at the small end. Take one hand with two bets and no calls: the denominator is 0, the fallback applies, and Value is 4.0. Now take twenty hands with forty bets and ten calls in all: the denominator is 10 and Value is again 4.0. The first figure is close to noise and the second says something about the player, yet anyone who reads Value gets the same double in both cases.

The class comment says that Numerator and Denominator are null, so a caller cannot fall back on those to judge the sample either. I could fill them in, but that would change what existing readers get, and some display code probably relies on null there to show a bare decimal. Bets and calls are also not the sample size: a hand can contribute several bets, or none at all. What is missing is a count of hands, so I keep one.

I considered changing the fallback itself, for example by returning nothing whenever there are no calls. That would alter results that are deliberate, since the comment beside the formula spells out that 4 bets without calls give 8. It would also miss the point, because a single hand with two bets and one call gives 2.0 and is just as thin. A threshold on hands covers both shapes and leaves the formula alone.

So the stat gains a third counter, postflopHandCount, exposed read-only as PostflopHandCount, and a setting, MinimumPostflopHands, which starts at 0. HasMinimumPostflopHands compares the two with greater-or-equal, so a minimum of 20 is satisfied by the twentieth hand and not only by the twenty-first. Value consults that property first and returns null while it is false; otherwise it goes on to the same expression as before.

With the default, the count can never be below 0, so the check always passes and the examples above still give 4.0 and 4.0. With the minimum set to 20, the single hand gives null and a count of 1, while the twenty-hand sample gives 4.0 and a count of 20. A fresh stat with no hands gives 0 under the default, as it does now, and null under any positive minimum, which is arguably the more honest answer when someone has asked for one.

Null is the natural "nothing to report" here because Value is typed as object and the sibling properties already use null. Returning 0 would be wrong: 0 is a real result for a player who never bets, and the two must not be confused. The cost is that a caller who sets a minimum has to cope with null, since unboxing it to double throws. That is acceptable because only code that opts in can meet it, and HasMinimumPostflopHands lets such code ask beforehand.

A negative minimum has no meaning. Left alone it would behave like 0 and hide a mistake in whatever computed it, so the setter throws ArgumentOutOfRangeException and leaves the earlier setting in place. That is the reason for importing the System namespace. The setting is a property and not a constructor argument because the class carries the DHStat attribute and is probably created through it without arguments, so I do not want to touch how it is constructed.

The totals are updated with Interlocked operations so that hands can be processed concurrently, and the new counter has to respect that. Interlocked.Increment is enough, because the amount is always one and no compare-and-swap loop is needed. I place it after both the bets and the calls are in. Counting first would open a window in which the last required hand satisfies the minimum while its bets and calls are still missing from the ratio.

This is not a full snapshot. Value still reads the totals separately, so a reader racing with a writer can see one hand's bets without its calls, exactly as it can now. Fixing that would need a lock around all the counters, which is a much bigger step than this need justifies. The ordering only makes sure that the threshold itself is not met too early.

Reset and Clone have to know about the new state. Reset zeroes the hand count together with the totals, otherwise a cleared stat would claim a sample it no longer has. It clears the count first, so a stat with a minimum goes quiet before its totals disappear. The minimum survives, because it is a choice made by the caller and not accumulated data. Clone already copies the totals explicitly after calling base.Clone, so I copy the count and the minimum the same way, and I take the count before the totals for the same reason that it is incremented last.

Tests should pin the default first: one hand with two bets and no calls gives 4.0 and a count of 1 with no minimum set. With a minimum of 2, that hand should give null, and a second hand should bring the ratio back, which fixes the boundary. After that I would check that Reset returns the count to 0 and keeps the minimum, that a clone reports the same count, minimum and value and then counts on its own, and that setting -1 throws and leaves the old minimum. A hand that never saw the flop should leave the count untouched.

@@ -1,9 +1,12 @@
 /*
  * Computes postflop aggression as a bet-to-call ratio over hands that saw the flop, reported as a
  * decimal rather than a percentage. ProcessHand adds each hand's Totalbets and Totalcalls through
- * compare-and-swap loops. Numerator and Denominator are null; Reset zeroes the two counters and
- * Clone copies them.
+ * compare-and-swap loops and then counts the hand. Numerator and Denominator are null;
+ * PostflopHandCount tells how many hands the ratio rests on. MinimumPostflopHands, 0 by default,
+ * holds Value back as null until that many hands are in. Reset zeroes the three counters and keeps
+ * the minimum; Clone copies the counters and the minimum.
  */
+using System;
 using System.Threading;
 
 namespace SelvoLio.DH2.Stats
@@ -13,6 +16,12 @@
     {
         private int postflopAggressionNum;
         private int postflopAggressionDenom;
+
+        // Number of hands that went into the two totals above.
+        private int postflopHandCount;
+
+        // Hands needed before Value is reported; 0 reports it from the start.
+        private int minimumPostflopHands;
 
         public override StatDataType DataType
         {
@@ -24,10 +33,45 @@
             get { return Strings.StatNamePostflopAggression; }
         }
 
+        // How many hands the ratio rests on. A hand is counted once, however many bets and calls
+        // it holds.
+        public int PostflopHandCount
+        {
+            get { return this.postflopHandCount; }
+        }
+
+        // The smallest number of hands for which Value is reported. With the default of 0 the
+        // value is always reported. This is a setting, not a total, so Reset leaves it alone.
+        public int MinimumPostflopHands
+        {
+            get { return this.minimumPostflopHands; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of hands cannot be negative.");
+                }
+
+                this.minimumPostflopHands = value;
+            }
+        }
+
+        // True once enough hands are in; the hand that reaches the minimum is enough.
+        public bool HasMinimumPostflopHands
+        {
+            get { return this.postflopHandCount >= this.minimumPostflopHands; }
+        }
+
         public override object Value
         {
             get
             {
+                // Null and not 0, because 0 is a real result for a player who never bets.
+                if (!this.HasMinimumPostflopHands)
+                {
+                    return null;
+                }
+
                 // Example: 6 bets and 3 calls give 2.0. With 0 calls the value is twice the bets,
                 // so 4 bets give 8, and no bets at all give 0.
                 return this.postflopAggressionDenom > 0 ? (double)this.postflopAggressionNum / (double)this.postflopAggressionDenom : 2 * (double)this.postflopAggressionNum;
@@ -65,11 +109,17 @@
 
             this.UpdateDenominatorCalls(playerHand);
 
+            // Count the hand last, so the minimum is not met before its bets and calls are in.
+            Interlocked.Increment(ref this.postflopHandCount);
+
             return true;
         }
 
         public override void Reset()
         {
+            // The hand count goes first, so a stat with a minimum stops reporting before its
+            // totals are cleared.
+            Interlocked.Exchange(ref this.postflopHandCount, 0);
             Interlocked.Exchange(ref this.postflopAggressionNum, 0);
             Interlocked.Exchange(ref this.postflopAggressionDenom, 0);
         }
@@ -105,6 +155,9 @@
         {
             PostflopAggressionStat stat = (PostflopAggressionStat)base.Clone();
 
+            // Taken before the totals, so the copy never counts a hand whose totals it lacks.
+            stat.postflopHandCount = this.postflopHandCount;
+            stat.minimumPostflopHands = this.minimumPostflopHands;
             stat.postflopAggressionNum = this.postflopAggressionNum;
             stat.postflopAggressionDenom = this.postflopAggressionDenom;
 
